Disposing a cyclic or change-of-state connection while its background setup is still running does not clean up reliably. Depending on timing, the I/O connection can stay allocated on the target node with nobody left to release it, or it can be released twice. The owner can also receive Aborted from a connection it has already disposed.

Whatever the timing, a disposed connection should release its I/O allocation exactly once, and errors that come up after disposal should no longer be raised through Aborted. Connections that are not disposed during setup should behave as they do today.

Setup runs on a thread-pool thread, so Dispose can arrive at any point during it. The present code writes the result of the AllocateMscs constructor straight into cyclicMscs, without the lock and without looking at disposed. Dispose(bool) releases cyclicMscs only if the field is non-null when it looks. The one place where setup notices a disposal is the check just before the filter is created, where it calls cyclicMscs.Dispose() and returns. Nothing settles which thread owns the allocation between those two points.

That gives two opposite failures. Suppose Dispose runs while the allocation is still in progress: cyclicMscs is null, so Dispose releases nothing, and the constructor then returns and fills the field. If setup reaches the check, the allocation is released there. If an attribute request throws first, the exception skips the check, a second Dispose returns early on the flag, and the node keeps an I/O connection nobody will release. Now suppose Dispose runs just after the field is filled. It releases the allocation, setup later reaches the check with disposed true, and the same object is disposed again.

I want one rule: whoever sees the other side first under the lock decides the owner. The new allocation goes into a local, and the lock is then taken. If disposed is false, the object is stored in cyclicMscs and belongs to Dispose from then on. If disposed is true, it never reaches the field, and setup releases it on the spot and returns. The check before the filter then has only to return, because any allocation in the field is already Dispose's to release.

Running the two cases again shows the difference. With disposed true and cyclicMscs null when the constructor returns, the present lines store the object and carry on talking to the node, with a release only if everything up to the check succeeds; the new lines release it once, straight away. With disposed false at that moment and true at the filter check, the present lines give two Dispose calls on one object; the new lines give one, from Dispose(bool).

Holding the lock around the constructor itself would also close the gap, but allocation talks to the device, and Dispose would then block until the node answers or the request times out. Releasing from the catch blocks instead would need yet another ownership test and would leave the double release in place. Keeping the constructor outside the lock and only the hand-over inside it is the smallest arrangement that covers both.

Aborted needs attention too. When Dispose releases the I/O connection in the middle of setup, later attribute requests for it probably fail, and that exception becomes an Aborted event from an object its owner has given up. RaiseAborted therefore checks disposed first and returns if it is set. This covers every abort after disposal, including a failed acknowledgement or a filter abort, and a caller could notice that. An abort whose check passes just before Dispose sets the flag can still arrive, which I accept.

Taking the lock in RaiseAborted is safe as long as handlers never run under it, so the flag is read inside and the event raised outside. The filter is constructed under the same lock, but its handlers are attached only afterwards, so a filter callback cannot be waiting on us while that constructor runs. The comments that promise Aborted for every setup error also need the disposal exception spelled out.

A test should hold up the allocation, call Dispose, let the allocation finish and expect one release and no Aborted. A second should dispose between the allocation and the filter, again expecting one release. A third should make setup fail without any disposal and still expect Aborted with its message. The factory passes only the interface and the settings to the constructor, so nothing changes for it.

@@ -5,7 +5,8 @@
  * when asked, reads the produced connection ID and size to build a receive filter, then writes the
  * expected packet rate. When acknowledgement is on, each filtered message is acknowledged before
  * its data is passed on. Setup errors, failed acknowledgements and filter aborts all surface
- * through Aborted, and the instance lock keeps Dispose and filter creation apart.
+ * through Aborted, except those that come up after Dispose, which are dropped. The instance lock
+ * keeps Dispose apart from both the hand-over of the I/O allocation and the filter creation.
  */
 using System;
 using System.Text;
@@ -63,8 +64,22 @@
                             type = AllocateMscs.AllocationChoice.CyclicIo;
 
                         // NoAck is added only when acknowledgement is turned off in the settings.
-                        cyclicMscs = new AllocateMscs(conPath, type |
+                        AllocateMscs allocated = new AllocateMscs(conPath, type |
                             (settings.Acknowledged ? 0 : AllocateMscs.AllocationChoice.NoAck));
+
+                        // The allocation is handed over to Dispose under the lock. It is made
+                        // outside the lock so that Dispose does not have to wait for the device.
+                        lock (this)
+                        {
+                            if (disposed)
+                            {
+                                // Dispose found no allocation to release, so it is released here.
+                                allocated.Dispose();
+                                return;
+                            }
+                            // From here on only Dispose releases the allocation.
+                            cyclicMscs = allocated;
+                        }
 
                         if (!settings.DefaultProdConnPath)
                         {
@@ -91,9 +106,8 @@
                         {
                             if (disposed)
                             {
-                                // Dispose has already begun, so the allocation is released here
-                                // and no filter is attached.
-                                cyclicMscs.Dispose();
+                                // Dispose has already begun and releases the allocation itself;
+                                // here it is enough to attach no filter.
                                 return;
                             }
                             rxIOMessageFilter = new RxIOMessageFilter(conPath, RM.GetString("cyclic"), producedConnID, producedConnSize);
@@ -153,7 +167,8 @@
 
             /// <summary>
             /// Returns at once; setup runs on a thread-pool thread, and its exceptions are caught
-            /// inside StartCommunication and turned into Aborted events.
+            /// inside StartCommunication and turned into Aborted events, unless the connection has
+            /// been disposed by then.
             /// </summary>
             public void Start()
             {
@@ -174,6 +189,15 @@
 
             private void RaiseAborted(string message)
             {
+                // Once Dispose has begun the owner has given the connection up, so errors of a
+                // setup still running are not reported. Only the flag is read under the lock;
+                // the handlers are called outside it.
+                lock (this)
+                {
+                    if (disposed)
+                        return;
+                }
+
                 if (this.Aborted != null)
                     this.Aborted(this, new AbortEventArgs(message));
             }
@@ -217,6 +241,8 @@
                     if (rxIOMessageFilter != null)
                         rxIOMessageFilter.Dispose();
 
+                    // Still null if setup had not handed over an allocation before the disposed
+                    // flag was set; StartCommunication then releases it itself.
                     if (this.cyclicMscs != null)
                         this.cyclicMscs.Dispose();
                 }
